Free All and Lock All on the robot manager's control panel are enabled together whenever the motors are on, even when every joint is already locked, or no joint is left that may be freed. The operator cannot tell which one would do anything. Each button should be available only when it has a joint to act on, with the existing motor and operator-permission limits kept.

UpdateControlPanel decides both buttons with one condition written out twice: motorsOn, numJts above zero, and either a Mode other than 1 or the project's AllowSFree. Nothing in it looks at whether a joint is free or locked, so freeAllEnb and lockAllEnb always come out equal. With the motors on and nothing free, Lock All still invites a press that has nothing to lock, and Free All stays enabled when no joint remains that could be freed.

The information is already at hand. The loop over the joints sets each box from Robot.SFree.Data and raises freeJoint as soon as one is checked, which is exactly what Lock All needs. Free All needs the opposite fact, so I add a second flag, jointToFree, raised for a joint that is not free but has both SFreeAllowed and Enabled set. I could use !freeJoint for Free All, but that would disable it as soon as one joint is free, when the others may still be waiting. Comparing a count of free joints with numJts fails differently: a joint that does not allow SFree would keep Free All enabled forever.

Take four installed joints that all allow SFree and are enabled, motors on, Mode not 1. With all four SFree values false, the present condition enables both buttons; the new ones enable Free All only. With only the second value true, both are enabled before and after, which is right because each has work to do. With all four true, both are enabled today, and afterwards only Lock All is. If the fourth joint does not allow SFree and the other three are free, jointToFree stays false and Free All is disabled as well.

Dropping the numJts test from these two conditions loses nothing, because both flags are raised only beside the free-joint box of an installed joint, so a robot with none leaves both buttons disabled as before. The motorsOn and AllowSFree parts stay word for word. Lock All deliberately ignores SFreeAllowed and Enabled: if a joint reads as free for any reason, the operator must be able to lock it. The summary comment says what freeJoint is for, so it has to mention its second use and the new flag.

The buttons now depend on the panel being refreshed after a joint is freed or locked. CRobotManager calls UpdateControlPanel, and the handlers behind the joint boxes probably lead to a refresh too, since freeJoint already blocks Home and Mcal and would go stale in the same way. That still has to be checked, because a missed refresh could leave Lock All disabled with a joint free. Tests should pin down the all-locked, mixed and all-free cases, the joint that does not allow SFree, motors off, and Mode 1 with AllowSFree false, where both buttons stay disabled.

@@ -109,7 +109,9 @@
 		/// <summary>
 		/// Sets the enabled state, labels and colors of the motor, power, free-joint, home, mcal
 		/// and status controls from the robot and controller state. freeJoint records whether any
-		/// installed joint is currently free, and that blocks Home and Mcal.
+		/// installed joint is currently free: that blocks Home and Mcal, and Lock All needs it.
+		/// jointToFree records whether any installed joint that may be freed is still locked, and
+		/// Free All needs that.
 		/// </summary>
 		public void UpdateControlPanel()
 			{
@@ -117,6 +119,7 @@
 			int numJts;
 			int top;
 			bool freeJoint;
+			bool jointToFree = false;
 			bool motorsOn;
 			byte motorOnEnb;
 			byte freeEnb;
@@ -210,6 +213,11 @@
 						{
 						freeJoint = true;
 						}
+					else if (joint.SFreeAllowed && joint.Enabled)
+						{
+						// Still locked but may be freed, so Free All has a joint to act on.
+						jointToFree = true;
+						}
 					}
 				else
 					{
@@ -217,9 +225,10 @@
 					}
 				}
 			
-			// Free All and Lock All use the same rule: motors on, at least one installed joint,
-			// and in Mode 1 AllowSFree.
-			if (motorsOn && numJts > 0 && (Mode != 1 || ((CProject.SOprRobotMgr)AppMain.Project.OprRobotMgr).AllowSFree))
+			// Free All and Lock All both need the motors on and, in Mode 1, AllowSFree. Beyond
+			// that, each is enabled only if it has a joint to act on: Free All needs a locked
+			// joint that may be freed.
+			if (motorsOn && jointToFree && (Mode != 1 || ((CProject.SOprRobotMgr)AppMain.Project.OprRobotMgr).AllowSFree))
 				{
 				freeAllEnb = 1;
 				}
@@ -230,7 +239,9 @@
 			
 			btnFreeAll.Enabled = freeAllEnb != 0;
 			
-			if (motorsOn && numJts > 0 && (Mode != 1 || ((CProject.SOprRobotMgr)AppMain.Project.OprRobotMgr).AllowSFree))
+			// Lock All needs a free joint. SFreeAllowed and Enabled are not tested here, so any
+			// joint that reads as free can be locked again.
+			if (motorsOn && freeJoint && (Mode != 1 || ((CProject.SOprRobotMgr)AppMain.Project.OprRobotMgr).AllowSFree))
 				{
 				lockAllEnb = 1;
 				}
